The view keys agree on one name per view, but they can only be used one at a time. Nothing in the program can ask which views an area has, whether a given string is a view key at all, or which area a key belongs to, so any such code must repeat the keys or cut strings itself. Make it possible to go through all views and the views of each area, without callers being able to alter those lists, to check a key, and to get its area. Home has an empty area, and unknown keys are refused. Existing keys keep their values.

The class is a flat set of string fields. Each field hands out one key, and that is all the class can do. Its header says the keys exist so that navigation requests and view registrations agree on one name per view. That works as long as the caller knows at compile time which view it wants. As soon as a caller holds a key as a plain string, or wants every view of an area, the class has no answer.

The grouping already exists, but only for human readers. The regions separate the areas, and most keys carry their area before the first dot, yet neither fact can be reached from code. A caller that wants the accounting views has to write them out again, and that second copy then drifts when a key is added here. The need is to make the grouping that the file already has available at run time.

The field names cannot stand in for the grouping. CardReaderSettings has no area in its name, and its key is Common.CardReader, while AgendaWeekView does start with its area. PatientDetail holds Patient.Main, so there the name and the key differ as well. Whatever answers the area question has to work on the key values, and whatever lists the views has to be told which field belongs where.

I considered reflection over the string fields, since it would need no lists at all. It would give all the keys, but it would turn every string field that someone adds later into a view, whether it is one or not, and the runtime makes no promise about the order of the fields it returns. Filtering one long list by prefix is the other option, but it puts the whole list far from the keys it repeats. I prefer one explicit list per region, directly under the keys it names, so whoever adds a key has the list in view.

Each list is a ReadOnlyCollection of strings built with Array.AsReadOnly. A public static readonly array would only protect the reference, and any caller could still overwrite an element for the whole process. With the wrapper, the lists are as fixed as the keys are. The element expressions are the fields themselves and not repeated literals, so a key's text still stands in one place only.

Home, PatientDetail and UserTodos need a place too, because a check that leaves out Home would be wrong for the most obvious view there is. They get a list of their own, GeneralViews. AllViews then joins that list with the five area lists, in the order in which they are declared, and everything that concerns the whole set reads from it.

Order of declaration matters here in a way it does not today. Static field initialisers run from top to bottom, so a list placed above its keys would quietly be filled with nulls, and AllViews placed above a list would pass null to Concat and make the type fail to initialise. Every list therefore sits below its keys, and AllViews sits below all the lists. I put that reason in the comment on AllViews, because it is the kind of thing a later tidy-up breaks.

IsKnown asks AllViews whether it contains the string. This is a linear search with ordinary string equality, so case counts. With a few dozen keys I see no reason for a second structure beside the list. For Agenda.WeekView it gives true, and for a slip such as Agenda.Weekview it gives false, where today there is nothing to ask and the wrong string simply travels on to wherever it is used. A null gives false without an exception, because the list just finds no match.

GetArea returns the text before the first dot. For Accounting.HomeStatistic that is Accounting. For Consultation.Opht.FullHistory it is Consultation, which is why the first dot counts and not the last; cutting at the last one would give Consultation.Opht and split one region into two areas. Patient.Main gives Patient and User.Todos gives User, although both stand in the general list, since their keys really do carry those prefixes. Home has no dot, so it gives an empty string. Returning Home as its own area would invent one that the keys do not have.

For a string that is not a view key, GetArea throws an ArgumentException that names the string. Cutting blindly would give Agenda for the misspelled Agenda.Weekview and make the mistake look valid. Null ends in the same exception, because IsKnown turns it away before IndexOf is reached. A caller that expects foreign strings can ask IsKnown first. If a module registers views under keys of its own outside this class, those count as unknown too; that is probably right, as this class is meant to be the shared set.

Nothing changes for present callers. The module definitions bind views with fields such as ViewNames.AccountingMain, and the navigation service passes fields such as ViewNames.Agenda; those fields keep their names, their type and their values. The new public fields are collections and not strings, so even code that gathers the string fields by reflection, if there is any, still finds the same set. The header comment should mention the lists and the lookups, as it describes what the class is for.

The weak spot that remains is a key that someone adds without listing it. A test can close that gap: collect the public static string fields by reflection and require that they match AllViews exactly, with no null and no duplicate. Reflection is fine there, since the test wants precisely the raw set of fields. Further cases should pin the area of Home, of Common.CardReader and of a three-part consultation key, the refusal of an unknown key and of null, and that each of the five area lists holds only keys whose area is its own.

@@ -1,8 +1,13 @@
 /*
  * Holds the string keys that identify navigable views, grouped by program area, so navigation
  * requests and view registrations agree on one name per view. Most keys follow an Area.View
- * pattern, and every field is static readonly, so none can be reassigned.
+ * pattern, and every field is static readonly, so none can be reassigned. A read-only list below
+ * each group of keys names its views, and the members at the end work on all views together.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Belvinix.Common.Tools
 {
     public static class ViewNames
@@ -14,6 +19,14 @@
         public static readonly string Home = "Home";
         public static readonly string PatientDetail = "Patient.Main";
         public static readonly string UserTodos = "User.Todos";
+
+        /// <summary>
+        /// The views outside the area regions. Like every list here, it must stay below its keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralViews = Array.AsReadOnly(new[]
+        {
+            Home, PatientDetail, UserTodos
+        });
 
         #region Fields
 
@@ -27,6 +40,11 @@
         public static readonly string UserAdmin = "Common.UserAdmin";
         public static readonly string ContactSettings = "Common.ContactSettings";
         public static readonly string CardReaderSettings = "Common.CardReader";
+
+        public static readonly ReadOnlyCollection<string> CommonViews = Array.AsReadOnly(new[]
+        {
+            InsuranceSettings, UserAdmin, ContactSettings, CardReaderSettings
+        });
 
         #endregion
 
@@ -45,6 +63,13 @@
         public static readonly string AgendaRecurringAppointmentDetail = "Agenda.RecurringAppointmentDetail";
         public static readonly string AgendaOperationPlanning = "Agenda.OperationPlanning";
         public static readonly string AgendaOperationSchemaSettings = "Agenda.OperationSchemaSettings";
+
+        public static readonly ReadOnlyCollection<string> AgendaViews = Array.AsReadOnly(new[]
+        {
+            Agenda, AgendaAppointmentReminderOverview, AgendaTextFavouriteSettings,
+            AgendaAppointmentSearch, AgendaHomeReminderPanel, AgendaWeekView,
+            AgendaRecurringAppointmentDetail, AgendaOperationPlanning, AgendaOperationSchemaSettings
+        });
 
         #endregion
 
@@ -78,6 +103,16 @@
         public static readonly string AccountingUserSettings = "Accounting.UserSettings";
         public static readonly string AccountingHomeStatistic = "Accounting.HomeStatistic";
 
+        public static readonly ReadOnlyCollection<string> AccountingViews = Array.AsReadOnly(new[]
+        {
+            AccountingMain, AccountingInvoiceOverview, AccountingBlockSettings,
+            AccountingOpenInvoices, AccountingInvalidInvoices, AccountingSentInvoices,
+            AccountingRejectedInvoices, AccountingRemindedInvoices, AccountingPaidInvoices,
+            AccountingBookings, AccountingDrugStatistic, AccountingFavouriteSettings,
+            AccountingServerSettings, AccountingServiceSettings, AccountingStatistic,
+            AccountingTpvSettings, AccountingUserSettings, AccountingHomeStatistic
+        });
+
         #endregion
 
         #region Consultation
@@ -97,6 +132,12 @@
         public static readonly string ConsultationRefractionHistory = "Consultation.RefractionHistory";
         public static readonly string ConsultationDeviceSettings = "Consultation.DeviceSettings";
 
+        public static readonly ReadOnlyCollection<string> ConsultationViews = Array.AsReadOnly(new[]
+        {
+            ConsultationOphtMain, ConsultationAutoCompleteSettings, ConsultationFullHistory,
+            ConsultationRefractionHistory, ConsultationDeviceSettings
+        });
+
         #endregion
 
         #region Reporting
@@ -109,8 +150,46 @@
         public static readonly string ReportingCreateReport = "Reporting.CreateReport";
         public static readonly string ReportingTemplateSettings = "Reporting.TemplateSettings";
 
+        public static readonly ReadOnlyCollection<string> ReportingViews = Array.AsReadOnly(new[]
+        {
+            ReportingCategorySettings, ReportingPickReport, ReportingCreateReport,
+            ReportingTemplateSettings
+        });
+
         #endregion
 
+        /// <summary>
+        /// Every view key, group by group. This must stay below the lists it joins, because static
+        /// fields are initialised from top to bottom.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllViews = GeneralViews
+            .Concat(CommonViews).Concat(AgendaViews).Concat(AccountingViews)
+            .Concat(ConsultationViews).Concat(ReportingViews)
+            .ToList().AsReadOnly();
+
         #endregion
+
+        /// <summary>
+        /// Tells whether the text is one of the view keys above. Case matters.
+        /// </summary>
+        public static bool IsKnown(string viewName)
+        {
+            return AllViews.Contains(viewName);
+        }
+
+        /// <summary>
+        /// Returns the text before the first dot of a view key, or an empty string for a key without
+        /// an area prefix, such as Home. Throws an ArgumentException for an unknown key.
+        /// </summary>
+        public static string GetArea(string viewName)
+        {
+            if (!IsKnown(viewName))
+            {
+                throw new ArgumentException("Unknown view name: " + viewName, "viewName");
+            }
+
+            int dot = viewName.IndexOf('.');
+            return dot < 0 ? string.Empty : viewName.Substring(0, dot);
+        }
     }
 }
